Near Immortality's two numbers each appear in more than one place. The regeneration amount and the health factor are written into SetupCard as literals, and the card face repeats them as hand-typed "+40" and "-50%" strings. Anyone rebalancing the card has to change both places and keep them in agreement, and a missed string would silently show players the wrong trade. I want one place in the card where the regeneration and health values can be tuned. Both the applied stats and the text on the card should follow from it, while the card looks and plays exactly as it does today.

Today the card states its trade twice. SetupCard assigns statModifiers.regen = 40f and statModifiers.health = 0.5f. The Details getter builds two CardInfoStat entries whose amount strings are the literals "+40" and "-50%". A comment above the CardDetails says the stat strings are display text and are not read back. That is accurate, and it is also the weakness: nothing connects the text to the numbers. Balance is the most likely thing to change on an Exotic card. A sister card already makes a steeper version of the same trade with 100 and 0.2, so rebalancing here is a realistic next step, and today it means keeping four values in sync by hand.

I'll give the card two named, tunable values next to the existing Card property: RegenAmount at 40f and HealthFactor at 0.5f. SetupCard assigns them directly, and the two stat lines are formatted from them. I'm making them internal const rather than private so they sit at the same visibility as Card, which the mod's own code might reasonably read. No existing name changes. BuildCard<NearImmortality>() is still the only thing the rest of the mod does with this class, and that call is untouched.

I considered another option: keeping the literals and tightening the comments to say "change both together". That still leaves the drift possible, and the comment would be the only guard. Runtime configuration through a settings file would be heavier than the card needs. It would also create a stored setting that saved data might come to rely on. Compile-time constants give a single source of truth at no runtime cost.

The formatting is the only subtle part. The regeneration line is simply "+" concatenated with RegenAmount. A whole-number float like 40f renders as "40", so the line stays "+40". The health line expresses a factor as a percentage loss, (1 - HealthFactor) * 100, and float arithmetic can make that slightly inexact. For the current 0.5 the result is exactly 50, so the text is "-50%" as before. For 0.2 it is approximately 80.0000012, which would print badly, so I round with Math.Round from System before concatenating. That yields "-80%". Math.Round needs a new using System at the top. It is the only new import.

Edge cases follow from the shape of the line. A HealthFactor of 1 or more would produce "-0%" or a negative number after the minus sign. The entry's positive flag is also fixed at false, so the line would still be coloured as a drawback. Rather than add branching for a trade this card is not meant to make, I'll document on the constant that it should stay below 1. A fractional RegenAmount like 12.5 would print using the current culture's decimal separator. That is acceptable for display text, and it matches how the rest of the card's strings are plain literals.

Four comments become false and must be mended. The header says both values are set on the stat modifiers in SetupCard, and it should now name the constants as the source feeding both the modifiers and the stat lines. The Details comment claiming the strings are unconnected display text should say they are formatted from the constants. The SetupCard comments quote "a flat 40" and "0.5" and should refer to the constants by name. They keep the worked 100-to-50 example for the current value and the note about InaccesibleImmortality. Rarity, theme, title, description, ModName and the empty Added and Removed bodies stay exactly as they are.

A test, or a manual check in game, should pin down that the card is unchanged for players. The two stats should read "+40" Regeneration and "-50%" Health. After picking the card, a player with 100 health should have 50 and regenerate 40. A second check should temporarily set HealthFactor to 0.2 and confirm the card shows "-80%" rather than a long decimal, which is exactly the case the rounding exists for.

@@ -1,7 +1,9 @@
 /*
- * Defines an Exotic card that halves health in exchange for strong regeneration, with both values
- * set on the stat modifiers in SetupCard; Added and Removed are empty.
+ * Defines an Exotic card that halves health in exchange for strong regeneration. Both values are
+ * kept in the RegenAmount and HealthFactor constants, which feed the stat modifiers in SetupCard
+ * and the stat lines shown on the card; Added and Removed are empty.
  */
+using System;
 using ModsPlus;
 using RarityLib.Utils;
 
@@ -10,12 +12,18 @@
 public class NearImmortality : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    // Flat regeneration granted by the card, shown as the "+N Regeneration" line.
+    internal const float RegenAmount = 40f;
+    // Multiplier applied to health, shown as the "-N% Health" line; keep it below 1 so the line
+    // still describes a loss.
+    internal const float HealthFactor = 0.5f;
     public override CardDetails Details
     {
         get
         {
             // Exotic is looked up by name through RarityLib, as in RegenerativeShield; the stat
-            // strings are display text and are not read back.
+            // amounts are formatted from RegenAmount and HealthFactor so the card text always
+            // matches what SetupCard applies.
             return new CardDetails
             {
                 Title = "Near Immortality",
@@ -29,14 +37,15 @@
                     new CardInfoStat 
                     {
                         positive = true,
-                        amount = "+40",
+                        amount = "+" + RegenAmount,
                         stat = "Regeneration",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
                     new CardInfoStat
                     {
                         positive = false,
-                        amount = "-50%",
+                        // Rounded so float error in the factor does not leak into the text.
+                        amount = "-" + Math.Round((1f - HealthFactor) * 100f) + "%",
                         stat = "Health",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },                   
@@ -46,11 +55,11 @@
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // A flat 40, the +40 Regeneration line; InaccesibleImmortality makes a steeper version of
-        // the same trade, using 100 with a 0.2 health factor.
-        statModifiers.regen = 40f;
-        // 0.5 is a health factor, the -50% line: 100 health would become 50.
-        statModifiers.health = 0.5f;
+        // A flat RegenAmount, the Regeneration line; InaccesibleImmortality makes a steeper version
+        // of the same trade, using 100 with a 0.2 health factor.
+        statModifiers.regen = RegenAmount;
+        // HealthFactor is a multiplier, the Health line: at 0.5, 100 health would become 50.
+        statModifiers.health = HealthFactor;
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
